Reading the display text of a rich text control does avoidable work: the document is copied even when there is no current capsule and nothing comes back, and the owner screen is looked up again for every run of text. Collecting strings for translation repeats that lookup too. Make both cheaper for long documents, with identical results.

ParsedDoc clones OriginalDoc through XAML as its first step once no prepared document is found, and only then tests whether CurrentCapsule is null. When it is null, the finished clone is thrown away and the getter returns null. The getter probably runs often, since bound views re-read it on each change notification, so that wasted clone matters. After that, the loop calls DoesTheScreenExist(OwnerScreen) for each Run, although neither the call nor its argument involves the Run. The translation method has the same check inside its own loop.

I test the capsule before cloning, and ask about the screen once, after the runs are gathered. Keeping the clone between reads would save more, but the substituted text depends on the screen as well as on the document, so a kept copy could go stale without OriginalDoc changing. Reordering the checks carries no such risk. I leave OwnerScreenObj read where the substitution happens, because the repeated existence check is the part that is plainly redundant.

With no current capsule, a read of ParsedDoc makes one clone and returns null today; afterwards it makes none and still returns null. With a capsule, an existing screen and 40 runs, it makes 40 existence checks today and one afterwards, and all 40 runs are still substituted. If the screen is missing, 40 failed checks become one, and the clone comes back with its text untouched. For translation, 40 runs likewise need one check instead of 40, and the list holds the same texts in the same order, or stays empty when the screen is missing.

A document without runs never reaches the screen check today, and I keep it that way by testing the count first, so an empty control does not start asking about an owner screen that may not be set yet. A null clone must still give null. I am assuming that substituting one run does not make the screen appear or disappear partway through the loop, which is very probably true. Tests should pin down the null result without a capsule, the unsubstituted clone for a missing screen, the empty document, and the order of the translation strings.

@@ -158,22 +158,27 @@
                         {
                             return _silverlightDocument;
                         }
+                        // The XAML clone is costly, so it is not made without a current capsule.
+                        if (BoardContext.Current.CurrentCapsule == null)
+                        {
+                            return null;
+                        }
                         var originalDoc = Cloner.XamlClone(OriginalDoc);
-                        if (BoardContext.Current.CurrentCapsule == null || originalDoc == null)
+                        if (originalDoc == null)
                         {
                             return null;
                         }
                         var rtfElements = new List<Run>();
                         FlowDocumentUtils.ParseBlocks(rtfElements, originalDoc.Blocks);
+                        // The screen check does not depend on the element, so it is made once. When
+                        // the screen is missing, the clone is returned without any substitution.
+                        if (rtfElements.Count == 0 || !BoardContext.Current.DoesTheScreenExist(OwnerScreen))
+                        {
+                            return originalDoc;
+                        }
                         foreach (var elem in rtfElements)
                         {
-
-                            // The screen check does not depend on the element. When the screen is
-                            // missing, the clone is returned without any substitution.
-                            if (BoardContext.Current.DoesTheScreenExist(OwnerScreen))
-                            {
-                                elem.Text = elem.Text.ParseSubtitutionString(OwnerScreenObj);
-                            }
+                            elem.Text = elem.Text.ParseSubtitutionString(OwnerScreenObj);
                         }
                         return originalDoc;
                     }
@@ -400,9 +405,9 @@
             FlowDocument originalDoc = OriginalDoc;
             var rtfElements = new List<Run>();
             FlowDocumentUtils.ParseBlocks(rtfElements, originalDoc.Blocks);
-            foreach (var elem in rtfElements)
-            {
-                if (BoardContext.Current.DoesTheScreenExist(OwnerScreen))
+            if (rtfElements.Count > 0 && BoardContext.Current.DoesTheScreenExist(OwnerScreen))
+            {
+                foreach (var elem in rtfElements)
                 {
                     translateStrings.Add(elem.Text);
                 }
